The daily dungeon stage cell repeats itself. The gold, energy and equipment tabs each spell out the same steps for collecting rewards and filling the cell, and the reward list sets its total and refills in two separate branches. A change to how first-clear rewards are added, or to how the list is refilled, has to be made several times and can easily miss one copy. We want each of these rules to live in one place. This is a pure cleanup: all three tabs must show the same texts, rewards and reward order as today.

The three tab cases differ in very little that matters. Each one stores its own NewDailyTypeEnum value and fetches a prototype of its own type. After that, each appends mShowRewardId to rewardList, appends mFirstShowRewardId when isFirst is set, and calls InitUI with mPid, mFight, mPower and mLv. That tail is the same rule written three times, and only the variable name changes between the copies.

The cost shows up when the rule has to move. If first-clear rewards should one day come before the normal ones, someone has to find and change three blocks. The comment that explains the order sits only in the gold case, so a reader of the energy or equipment case sees the code without its reason. A missed copy would still compile, and one tab would quietly list its rewards in a different order from the others.

The reward list has a smaller version of the same problem. ShowRewardList reads the child count of the scroll content and branches on it. Both branches assign totalCount and call RefillCells(0). What really differs is that an empty list first gets its prefab name and its refresh handler, while a list that already has children has those children refreshed by hand afterwards. The shared middle step is hidden inside both branches.

There is also a needless parameter. ShowRewardList takes a List<int> called rewardList, which hides the field of the same name, and its caller passes that very field. The comment on the field says OnRefreshItem reads the field by index. The signature therefore suggests that another list could be passed, when doing so would set a total from one list and read ids from another. Dropping the parameter makes the method say what it actually depends on.

For the tabs, I move the common tail into a private method, ShowStage, which takes isFirst, the two reward sequences and the four numbers. The cases keep their dailyType assignment and their prototype lookup, because those are the parts that truly vary. Leaving dailyType where it is also keeps it assigned before the lookup, so even a lookup that fails on a bad index leaves that field as it is left today.

A generic method that also performs the lookup looks tempting, since GetDataListByType is called with a type argument in each case. I decide against it. It would have to satisfy whatever constraint that method puts on its type parameter, and it would need a shared base type or interface exposing the reward and number members. Nothing here establishes that such a type exists, and adding one to the prototypes would reach well beyond this cell. Passing the values in needs neither.

The reward parameters are typed as IEnumerable<int>. The present code hands both members straight to AddRange on a List<int>, and that is the type AddRange accepts, so whatever collection the prototypes use converts in the same way. The four numbers are already passed to the int parameters of InitUI, so int is safe for them too. One small difference is that mFirstShowRewardId is now read even when isFirst is false. It is only passed along, and AddRange still touches it only for a first clear, so a missing first-clear collection on an ordinary row stays harmless.

Take a gold row whose normal rewards are 101 and 102 and whose first-clear reward is 201. With isFirst true, the present lines append 101 and 102, then 201, and call InitUI. With the new lines the case passes both sequences to ShowStage, which appends them in that same order and then calls InitUI with the same four numbers, so the list is 101, 102, 201. With isFirst false, both give 101, 102. The energy and equipment cases go through the same method with their own values.

In ShowRewardList the timing of the child count is the one thing to get right. RefillCells probably creates the children, so asking whether the list is empty after the refill would give the wrong answer. I therefore read it once, up front, into isInitialFill, and use that value both before and after the shared refill. The count that bounds the manual refresh loop is still read after RefillCells, exactly as it is now.

Two cases show that the steps keep their order. With no children and three rewards, the present code sets prefabName, removes and adds the handler, sets totalCount to 3 and refills; the new code does the same and then skips the loop. With existing children and two rewards, the present code sets totalCount to 2, refills and refreshes each child by its position; the new code skips the setup and does those same three things. An empty reward list still does nothing, because the count > 0 check remains around all of it.

The comments need some care as well. The explanation of reward order moves with the code into ShowStage, where it now applies to every tab. The summary on the rewardList field says SetData fills the list, which stops being accurate, so it names ShowStage as the filler. The requirement that the list stay unchanged between the refill and the cell refreshes is as true as before, and I leave that wording alone.

From outside, nothing should be noticeable. EverydayTranscriptUI fetches this component from the cell's game object, and the public SetData keeps its signature; everything I reshape is private. A test should drive each of the three tab names with isFirst on and off and check the reward ids in order, along with the four displayed values. It should also fill one cell twice, to pin that the second fill skips the handler setup and refreshes the existing children with the new rewards.

@@ -36,7 +36,7 @@
 
         private const string itemPrefabPath = "Prefab/UI/BagUI/ItemCell";
         /// <summary>
-        /// SetData fills this list and OnRefreshItem reads it by index, so it must stay unchanged
+        /// ShowStage fills this list and OnRefreshItem reads it by index, so it must stay unchanged
         /// between RefillCells and the cell refreshes.
         /// </summary>
         private List<int> rewardList;
@@ -81,40 +81,43 @@
                     // index is the row position that the outer vertical list passes, used directly
                     // as the position in the prototype list.
                     var goldPrototype = PrototypeManager.GetInstance().GetDataListByType<EveryTranscriptGoldPrototype>()[index] as EveryTranscriptGoldPrototype;
-                    rewardList.AddRange(goldPrototype.mShowRewardId);
-                    // First-clear rewards are appended after the normal ones, so they appear at
-                    // the end of the horizontal list.
-                    if (isFirst)
-                    {
-                        rewardList.AddRange(goldPrototype.mFirstShowRewardId);
-                    }
-                    InitUI(goldPrototype.mPid, goldPrototype.mFight, goldPrototype.mPower, goldPrototype.mLv);
+                    ShowStage(isFirst, goldPrototype.mShowRewardId, goldPrototype.mFirstShowRewardId,
+                        goldPrototype.mPid, goldPrototype.mFight, goldPrototype.mPower, goldPrototype.mLv);
                     break;
                 case "Toggle_Energy":
                     dailyType = NewDailyTypeEnum.Energy;
                     var energyPrototype = PrototypeManager.GetInstance().GetDataListByType<EveryTranscriptEnergyPrototype>()[index] as EveryTranscriptEnergyPrototype;
-                    rewardList.AddRange(energyPrototype.mShowRewardId);
-                    if (isFirst)
-                    {
-                        rewardList.AddRange(energyPrototype.mFirstShowRewardId);
-                    }
-                    InitUI(energyPrototype.mPid, energyPrototype.mFight, energyPrototype.mPower, energyPrototype.mLv);
+                    ShowStage(isFirst, energyPrototype.mShowRewardId, energyPrototype.mFirstShowRewardId,
+                        energyPrototype.mPid, energyPrototype.mFight, energyPrototype.mPower, energyPrototype.mLv);
                     break;
                 case "Toggle_Equipment":
                     dailyType = NewDailyTypeEnum.Equip;
                     var equipPrototype = PrototypeManager.GetInstance().GetDataListByType<EveryTranscriptEquipPrototype>()[index] as EveryTranscriptEquipPrototype;
-                    rewardList.AddRange(equipPrototype.mShowRewardId);
-                    if (isFirst)
-                    {
-                        rewardList.AddRange(equipPrototype.mFirstShowRewardId);
-                    }
-                    InitUI(equipPrototype.mPid, equipPrototype.mFight, equipPrototype.mPower, equipPrototype.mLv);
+                    ShowStage(isFirst, equipPrototype.mShowRewardId, equipPrototype.mFirstShowRewardId,
+                        equipPrototype.mPid, equipPrototype.mFight, equipPrototype.mPower, equipPrototype.mLv);
                     break;
                 // An unknown tab name leaves the texts, id and dailyType from the previous row and
                 // an empty reward list.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects the reward ids of one stage and fills the cell, the same way for every tab.
+        /// SetData has already cleared rewardList and stored the tab type.
+        /// </summary>
+        private void ShowStage(bool isFirst, IEnumerable<int> showRewards, IEnumerable<int> firstShowRewards,
+            int pid, int fight, int power, int lv)
+        {
+            rewardList.AddRange(showRewards);
+            // First-clear rewards are appended after the normal ones, so they appear at the end of
+            // the horizontal list.
+            if (isFirst)
+            {
+                rewardList.AddRange(firstShowRewards);
+            }
+            InitUI(pid, fight, power, lv);
         }
 
         private void InitUI(int difficulty, int fight, int power, int lv)
@@ -140,31 +143,32 @@
             // while level 20 shows it with the level text.
             maskImage.transform.localScale = PlayerSelf.Instance.RoleLevel >= lv ? Vector2.zero : Vector2.one;
 
-            ShowRewardList(rewardList);
-        }
-
-        private void ShowRewardList(List<int> rewardList)
+            ShowRewardList();
+        }
+
+        private void ShowRewardList()
         {
             var count = rewardList.Count;
             // An empty reward list skips the refill, so the cells from the previous row stay.
             if (count > 0)
             {
-                var transCount = scrollRect.content.childCount;
-                // No children means the horizontal list was never filled. The prefab and callback
-                // are set once, and removing the handler before adding it keeps exactly one
-                // subscription.
-                if (transCount == 0)
+                // No children means the horizontal list was never filled. This is read before
+                // RefillCells, which can change the child count.
+                var isInitialFill = scrollRect.content.childCount == 0;
+                // The prefab and callback are set once, and removing the handler before adding it
+                // keeps exactly one subscription.
+                if (isInitialFill)
                 {
                     scrollRect.prefabName = itemPrefabPath;
                     scrollRect.refreshItemDataFunc -= OnRefreshItem;
                     scrollRect.refreshItemDataFunc += OnRefreshItem;
-                    scrollRect.totalCount = count;
-                    scrollRect.RefillCells(0);
                 }
-                else
+
+                scrollRect.totalCount = count;
+                scrollRect.RefillCells(0);
+
+                if (!isInitialFill)
                 {
-                    scrollRect.totalCount = count;
-                    scrollRect.RefillCells(0);
                     var childCount = scrollRect.content.childCount;
                     // Existing cells are refreshed by hand, each using its child position as the
                     // reward index.
